UpdateProjectDocument and InsertProjectDocument build the parameter set for the file columns separately, with the same four entries (@dataFile, @fileName, @fileExtension, @fileContentType), each needing a name, a SQL type and a value to line up by index. Any change to those columns, such as a different type for the extension, has to be made twice and kept identical, or inserts and updates will quietly store files differently. Both paths should build this set from one place. The SQL text, the parameter values and what gets stored must stay exactly as they are.

Both write paths end the same way. After the metadata statement runs, each method resets the StringBuilder and writes an UPDATE that sets fld_DataFile, fld_Filename, fld_FileExtension and fld_FileContentType. It then builds a SqlParametersClass by hand: four names, four SqlDbType values (VarBinary, NVarChar, NChar, NVarChar) and four values taken from DataFile, FileName, FileExtension and FileContentType, then passes it to SaveDataFile. The fourteen statements in the two blocks are identical. The lockstep comment explaining why the three lists must stay aligned appears only in the update path. The insert path has the same fragile structure with no warning.

The risk is drift. SqlParametersClass keeps parallel lists, so a parameter is defined by the same index in ParamName, SqlDataType and ParamValue. Suppose someone changes @fileExtension from NChar to NVarChar, or adds a column, in one method only. Inserted and updated documents would then be written with different types, and nothing would complain until a value was padded or truncated differently. One private method that builds and returns the parameter set removes that risk. It also gives the lockstep comment a single home next to the only code it describes.

I considered moving the whole second statement, SQL text included, into the helper and passing in the id. The code argues against that for now. The update statement filters on "fld_ID = " with DocumentId. The insert statement filters on "fld_Id = " with the result of GetDocumentId(), which runs its own query on DocumentNo. Both spellings probably resolve to the same column. Still, merging the text would turn a pure deduplication into a change to the statements sent to the server. I would rather keep the SQL exactly as it is and share only the part that is truly identical.

The helper, BuildDataFileParameters, reads the four properties when it is called and returns a fresh SqlParametersClass. Each call site becomes a single SaveDataFile call that passes the helper's result as the third argument. C# evaluates arguments left to right. So sbSql.ToString().Trim() is taken first, and the parameters are built next from the same property values the old blocks read, with no database call in between. On the insert path, GetDocumentId still runs while the WHERE clause is appended, before the parameters exist, as it does now.

The null-handling difference between the paths has to survive untouched. UpdateProjectDocument only reaches the parameter code inside its "if (this.DataFile != null)" guard, and that guard stays where it is. InsertProjectDocument always sends the parameters, including a null DataFile. The helper adds whatever DataFile holds, without a check, so both behaviours carry over. The insert-side comment noting that this runs whether or not DataFile is null moves down to the remaining SaveDataFile call, where it still describes the code.

Take an update with DataFile holding three bytes, FileName "plan.pdf", FileExtension ".pdf" and FileContentType "application/pdf". Today SaveDataFile receives @dataFile/VarBinary/the three bytes at index 0, @fileName/NVarChar/"plan.pdf" at index 1, @fileExtension/NChar/".pdf" at index 2 and @fileContentType/NVarChar/"application/pdf" at index 3. With the helper it receives the same four triples in the same order. Now take an insert with DataFile null and FileName null. Today index 0 holds @dataFile/VarBinary/null and index 1 holds @fileName/NVarChar/null. The helper produces exactly those entries, because it adds values as they are.

No caller is affected. The helper is private, no public member changes signature, and the return values of both write methods stay true. The class already references SqlParametersClass and SqlDbType under the existing usings, so no import is needed. The helper goes at the end of the class, after GetProjectId, so it does not split the public methods.

A test should pin down what SaveDataFile receives. Because DatabaseAccessClass is created inline, this probably means a round trip against a test database. Insert a document with known bytes, name, extension and content type, then call DownloadDataFile and compare all four. Then update with new bytes and compare again. A second case should update with DataFile null and confirm the stored file is unchanged, which guards the condition that stays in UpdateProjectDocument.

@@ -426,27 +426,7 @@
                 sbSql.Append("fld_FileContentType = @fileContentType ");
                 sbSql.Append("WHERE fld_ID = " + this.DocumentId);
 
-                // The three lists of SqlParametersClass are appended in lockstep, so each index
-                // holds one parameter's name, type and value. Adding to one list without the other
-                // two would misalign every later parameter.
-                SqlParametersClass parameter = new SqlParametersClass();
-                parameter.ParamName.Add("@dataFile");
-                parameter.SqlDataType.Add(SqlDbType.VarBinary);
-                parameter.ParamValue.Add(this.DataFile);
-
-                parameter.ParamName.Add("@fileName");
-                parameter.SqlDataType.Add(SqlDbType.NVarChar);
-                parameter.ParamValue.Add(this.FileName);
-
-                parameter.ParamName.Add("@fileExtension");
-                parameter.SqlDataType.Add(SqlDbType.NChar);
-                parameter.ParamValue.Add(this.FileExtension);
-
-                parameter.ParamName.Add("@fileContentType");
-                parameter.SqlDataType.Add(SqlDbType.NVarChar);
-                parameter.ParamValue.Add(this.FileContentType);
-
-                this._dbAccessClass.SaveDataFile(false, sbSql.ToString().Trim(), parameter);
+                this._dbAccessClass.SaveDataFile(false, sbSql.ToString().Trim(), this.BuildDataFileParameters());
             }
             // Never returns false.
             return true;
@@ -496,25 +476,8 @@
             // DocumentNo identifying the row inserted just above.
             sbSql.Append("WHERE fld_Id = " + this.GetDocumentId());
 
-            SqlParametersClass parameter = new SqlParametersClass();
-            parameter.ParamName.Add("@dataFile");
-            parameter.SqlDataType.Add(SqlDbType.VarBinary);
             // Unlike the update path, this runs whether or not DataFile is null.
-            parameter.ParamValue.Add(this.DataFile);
-
-            parameter.ParamName.Add("@fileName");
-            parameter.SqlDataType.Add(SqlDbType.NVarChar);
-            parameter.ParamValue.Add(this.FileName);
-
-            parameter.ParamName.Add("@fileExtension");
-            parameter.SqlDataType.Add(SqlDbType.NChar);
-            parameter.ParamValue.Add(this.FileExtension);
-
-            parameter.ParamName.Add("@fileContentType");
-            parameter.SqlDataType.Add(SqlDbType.NVarChar);
-            parameter.ParamValue.Add(this.FileContentType);
-
-            this._dbAccessClass.SaveDataFile(false, sbSql.ToString().Trim(), parameter);
+            this._dbAccessClass.SaveDataFile(false, sbSql.ToString().Trim(), this.BuildDataFileParameters());
             return true;
         }
 
@@ -581,5 +544,34 @@
 
             return Convert.ToInt32(this._dbAccessClass.DBGetValue(sbSql.ToString().Trim()));
         }
+
+        /// <summary>
+        /// Build the parameters for the file columns written by UpdateProjectDocument and
+        /// InsertProjectDocument. Values are added as they stand, including null.
+        /// </summary>
+        private SqlParametersClass BuildDataFileParameters()
+        {
+            // The three lists of SqlParametersClass are appended in lockstep, so each index
+            // holds one parameter's name, type and value. Adding to one list without the other
+            // two would misalign every later parameter.
+            SqlParametersClass parameter = new SqlParametersClass();
+            parameter.ParamName.Add("@dataFile");
+            parameter.SqlDataType.Add(SqlDbType.VarBinary);
+            parameter.ParamValue.Add(this.DataFile);
+
+            parameter.ParamName.Add("@fileName");
+            parameter.SqlDataType.Add(SqlDbType.NVarChar);
+            parameter.ParamValue.Add(this.FileName);
+
+            parameter.ParamName.Add("@fileExtension");
+            parameter.SqlDataType.Add(SqlDbType.NChar);
+            parameter.ParamValue.Add(this.FileExtension);
+
+            parameter.ParamName.Add("@fileContentType");
+            parameter.SqlDataType.Add(SqlDbType.NVarChar);
+            parameter.ParamValue.Add(this.FileContentType);
+
+            return parameter;
+        }
     }
 }
